The first point placed on an empty cardinal spline always gets a tightness of 0.2, and nothing lets a caller choose another value. Anyone who wants a tighter or looser curve has to correct the point after it is inserted. Let the starting tightness be chosen per presenter. It should stay 0.2 unless changed, refuse values that are not finite numbers, and leave points already on the curve alone.

When a point is inserted while the spline's Tightness list is empty, InsertControlPoint adds the literal 0.2 to the new tightness list. The caller hands over an index and a point and has no say in that number. The program does offer SetTightness, which both the grid and the tightness bar call, but that only helps once the point exists. A caller wanting 0.5 from the start has to insert and then correct, and listeners are probably told about the curve twice along the way.

The value belongs on the presenter as a property, InitialTightness, backed by a field that starts at 0.2. I considered passing a tightness with each insert, but that answers a different question: the literal only matters for an empty spline, so a per-insert argument would also need a meaning for every other position. A property keeps the existing call exactly as it is, so code that inserts with an index and a point compiles and behaves as before. I also keep it off the spline object, because it is an editing preference and not part of the curve's data.

With the present lines, inserting (0, 0) at index 0 into an empty spline builds the tightness list [0.2], whatever the caller prefers. With the new lines the same call on an untouched presenter still builds [0.2]. If InitialTightness is set to 0.5 first, the list is [0.5]. If it is set to 0.5 when the spline already has a point, nothing on the curve moves, because the setter only stores the number and the insert reads it only when the count is zero. For the same reason the setter has no need to raise CurveChanged.

The setter needs some care about what it accepts. NaN or an infinity would sit unnoticed until the next first point and then go straight into the tightness list, far from the mistake, so I refuse both with an ArgumentOutOfRangeException and keep the earlier value. I do not impose a range such as 0 to 1. The tightness bar works with its value divided by its maximum, but the grid passes on whatever number the user typed, so a limit here would be a new rule that SetTightness probably does not share. The check on the count also means the setting applies again whenever the spline becomes empty, not just the first time, and the property comment should say so.

The comment above the branch names 0.2 and would become false, so it has to refer to the property instead; its remark about a single point still being invalid stays. Tests should pin down that an untouched presenter gives the first point 0.2, that 0.5 is used after being set, that setting it with points present changes no tightness and raises no event, and that NaN and both infinities throw while the previous value survives.

@@ -18,6 +18,32 @@
         public event CurveChangedHandler CurveChanged = delegate { };
 
         private CardinalSpline spline = new CardinalSpline();
+
+        private double initialTightness = 0.2;
+
+        /// <summary>
+        /// Tightness given to a point that is inserted while the spline is empty; 0.2 unless changed.
+        /// It is read at each such insert, so it applies again whenever the spline becomes empty.
+        /// Setting it leaves existing points alone and does not raise CurveChanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The previous value is kept.
+        /// </exception>
+        public double InitialTightness
+        {
+            get { return initialTightness; }
+            set
+            {
+                // Refused here, since a bad value would otherwise only show up at a later insert.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "Initial tightness must be a finite number.");
+                }
+
+                initialTightness = value;
+            }
+        }
 
         public ISpline Spline
         {
@@ -48,11 +74,11 @@
 
             List<double> tightness = new List<double>();
 
-            // An empty spline gets a single tightness of 0.2 for its first point; with one point,
+            // An empty spline gets InitialTightness for its first point; with one point,
             // Set still reports invalid until a second point is added.
             if (spline.Tightness.Count == 0)
             {
-                tightness.Add(0.2);
+                tightness.Add(initialTightness);
             }
             else
             {
